External communication reads and replaces disagree about what an ID of 0 means. The read by key documents an omitted job ID as "do not filter by it", yet as soon as an action ID is given, an omitted job ID or routine type is looked up as the value 0, so matching rows are missed. Replacing the rows of job ID 0 goes wrong the other way: it runs with no condition at all instead of being limited to that job. Omitted keys should never narrow a read, and a replace should only touch the job it was given. Other reads and replaces should behave as they do today.

The value 0 does two jobs in this accessor. In GetDataByKey it is the default of all three parameters, so it means that the caller gave no such key. In ReplaceDataByKey the job ID is a required argument, so 0 there is simply the job that was named. Both methods go through the same CreateFilterString, and neither meaning is carried through cleanly.

On the read side, the branch in GetDataByKey looks only at actionID. Once that is non-zero, all three values go to the keyed SelectData overload, whatever the other two hold. That overload probably compares each key as it is given, so an omitted job ID becomes a search for a job numbered 0. The parameter comment on jobID promises the opposite, namely that leaving it out means no filtering by it.

Take GetDataByKey(0, 2, 3), a request for action 3 of routine type 2 in any job. Under the present lines it becomes a keyed lookup on 0, 2, 3, which most likely finds nothing unless a row really has job 0. Under the new lines it takes the filter path with RTN_TYP_CD=2 and ACT_ID=3, and returns every row that matches those two values.

Correcting only the last branch of CreateFilterString would not help. It does build JB_ID=0 and RTN_TYP_CD=2 and ACT_ID=3 for that input, which is the same mistake in text form, but GetDataByKey never reaches it with a non-zero action ID. The branch condition has to change as well, so that the keyed overload is used only when all three keys are present. An incomplete key is not a key, and the filter path is the one that can express it.

For the filter itself I prefer collecting one condition per given key and joining them over adding more special cases. The present code replaces the whole string at each step, which is why the routine type step already needs a conditional expression for a missing job. Extending that style to the action ID would need four variants in the last step alone. With a list, each key decides only about itself, and no combination can be forgotten.

The strings for the combinations that work today must not move. Job 5 alone still gives JB_ID=5, job 5 with routine type 2 still gives JB_ID=5 and RTN_TYP_CD=2, and routine type 2 alone still gives RTN_TYP_CD=2. With no key at all the result has to stay null rather than become an empty string, because the helper class calls GetDataByKey(0, 0, 0) to load the whole table, and I do not want to depend on how the base class treats an empty filter.

The routine type deserves a second look, because its comment never said what 0 means. I treat it as omitted too. The filter path already does so: GetDataByKey(5, 0, 0) filters on the job alone and returns rows of every routine type. Having 0 mean "any" without an action ID and "exactly 0" with one is the inconsistency I want to remove. So GetDataByKey(5, 0, 3) changes from a lookup on 5, 0, 3 to the filter JB_ID=5 and ACT_ID=3, and the parameter comments should state the rule.

The replace side needs the opposite treatment. ReplaceDataByKey(0, dt) calls CreateFilterString(0, 0, 0), gets null, and hands null to DeleteInsert. A null filter on the read side means every row, so here it probably clears the whole table before inserting dt. The helper also calls this method with an empty DataTable to remove a job's rows, and with job ID 0 that would leave nothing behind. Under the new lines the condition is JB_ID=0, so only rows of that job are deleted.

I considered throwing an exception for job ID 0 in the replace. That would be a new failure for callers that have none today, and it would declare 0 an invalid job, which nothing here establishes. Making the condition literal is milder and matches what the method's comment says it does: it replaces the rows of the job it was given. For any other job ID, such as 5, the condition is JB_ID=5 both before and after.

To keep the two meanings apart I want the job condition in a small private method that always returns text and never null. ReplaceDataByKey uses it directly, and CreateFilterString uses it only when a job ID is given. The column name and format then stand in one place for both, and the difference between reading and replacing shows in which method is called.

One consequence is worth checking in the callers. A read with an action ID but an incomplete key can now return several rows where it probably returned none or one. CategoryHelper passes all three values as variables, and the helper that copies from a source job does the same, so any code there that takes the first row should be looked at for zero values. With three non-zero IDs the call to the keyed overload is the same as now.

A test should pin the read combinations using rows from at least two jobs that share a routine type and action ID: the full key returns one row, leaving out the job returns both, and leaving out the routine type stays within the job. It should also check that no keys still returns everything. For the replace, a table holding jobs 0 and 5 should still contain the rows of job 5 after job 0 is replaced with an empty table, and replacing job 5 should leave job 0 alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 
@@ -8,6 +9,8 @@
 {
     /// <summary>
 	/// 外部連携テーブルの処理を記述するクラスです。
+	/// データの取得では、値が0のキーは「指定なし」として扱い、抽出条件に含めません。
+	/// データの置き換えでは、定義IDの0も値そのものとして扱います。
 	/// </summary>
 	internal class ExternalCommunicationsAccessor : ProjectDataAccessor
     {
@@ -28,14 +31,15 @@
 						/// 定義IDを条件に、外部連携定義のフィルタリング結果のすべてのColumnを持つデータテーブルを返します。
 						/// </summary>
 						/// <param name="jobID">フィルタリング条件の定義ID（省略時は定義IDでのフィルタリングは行われません）</param>
-						/// <param name="routineTypeCode">ルーチン種別コード</param>
-						/// <param name="actionID">アクションID</param>
+						/// <param name="routineTypeCode">ルーチン種別コード（省略時はルーチン種別コードでのフィルタリングは行われません）</param>
+						/// <param name="actionID">アクションID（省略時はアクションIDでのフィルタリングは行われません）</param>
 						public DataTable GetDataByKey(UInt16 jobID = 0, UInt16 routineTypeCode = 0, UInt16 actionID = 0)
 						{
-								// A non-zero action ID takes the keyed SelectData overload;
-								// otherwise a filter string is built from the job and routine
-								// type.
-								if (actionID != 0)
+								// The keyed SelectData overload needs the complete key, so it is
+								// taken only when all three keys are given; otherwise a filter
+								// string is built from the keys that are given.
+								bool hasCompleteKey = jobID != 0 && routineTypeCode != 0 && actionID != 0;
+								if (hasCompleteKey)
 								{
 										return SelectData(jobID, routineTypeCode, actionID);
 								}
@@ -67,40 +71,53 @@
 				/// <summary>
 						/// 定義IDを条件に、外部連携定義テーブルのデータを置き換えます。
 						/// </summary>
+						/// <param name="jobID">置き換え対象の定義ID（0の場合も、定義IDが0のデータだけが対象になります）</param>
 						/// <param name="dt">定義IDが同じ外部連携定義のDataTable</param>
 						public void ReplaceDataByKey(UInt16 jobID, DataTable dt)
 						{
 								// Deletes every row of the job and inserts the rows of dt in their
-								// place.
-								string filter = CreateFilterString(jobID, 0, 0);
+								// place. The job ID is always part of the condition, even when it
+								// is 0, so that the rows of other jobs are never deleted.
+								string filter = CreateJobFilterString(jobID);
 								DeleteInsert(filter, dt);
 						}
 
 						/// <summary>
+						/// 定義IDだけの条件を生成します。定義IDが0の場合も条件を省略しません。
+						/// </summary>
+						/// <param name="jobID">定義ID</param>
+						private string CreateJobFilterString(UInt16 jobID)
+						{
+								return string.Format("JB_ID={0}", jobID);
+						}
+
+						/// <summary>
 						/// DataTableを取得する際の条件を生成します。
+						/// 値が0のキーは条件に含めません。すべてのキーが0の場合はnullを返します。
 						/// </summary>
 						private string CreateFilterString(UInt16 jobID = 0, UInt16 routineTypeCode = 0, UInt16 actionID = 0)
 						{
-								// Each non-zero key replaces the whole filter with a longer one
-								// that keeps the earlier keys, even when they are 0, except that a
-								// job ID of 0 is left out of the routine type filter; with all keys
-								// 0 the filter stays null.
-								string filter = null;
+								// Each non-zero key adds its own condition, independently of the
+								// other keys; with all keys 0 the result is null, which selects
+								// without a condition.
+								List<string> conditions = new List<string>();
 								if (jobID != 0)
 								{
-										filter = string.Format("JB_ID={0}", jobID);
+										conditions.Add(CreateJobFilterString(jobID));
 								}
 								if (routineTypeCode != 0)
 								{
-										filter = jobID != 0
-												? string.Format("JB_ID={0} and RTN_TYP_CD={1}", jobID, routineTypeCode)
-												: string.Format("RTN_TYP_CD={0}", routineTypeCode);
+										conditions.Add(string.Format("RTN_TYP_CD={0}", routineTypeCode));
 								}
 								if (actionID != 0)
 								{
-										filter = string.Format("JB_ID={0} and RTN_TYP_CD={1} and ACT_ID={2}", jobID, routineTypeCode, actionID);
+										conditions.Add(string.Format("ACT_ID={0}", actionID));
 								}
-								return filter;
+								if (conditions.Count == 0)
+								{
+										return null;
+								}
+								return string.Join(" and ", conditions.ToArray());
 						}
 				}
 }
